When the selection in the adventurer collection changes, the detail panel can still show parts of the previously selected character. Selecting quickly lets an earlier character's model appear beside the new name. Characters without personality texts keep the last character's texts, and a grade without a ribbon keeps the old ribbon and label. Closing the panel before the model has loaded leaves it missing on reopening.

Only the latest selection should ever be seen: hide the personality section or the ribbon and grade text when they do not apply, and finish an interrupted or not yet started model load once the panel is open. Names without table or record data should still leave the panel as it was.

The panel is one set of widgets reused for every character, so each call to Show has to overwrite or hide everything the call before it left behind. Three parts do not do that today: the Spine model, the personality slots and the grade ribbon. They look like separate faults, but they come from the same gap, which is why I treat them as one piece of work.

The model is the most involved. Show sets isActive to false, hides the Spine object and calls StartCoroutine on SetSpineData with the new character. The returned handle is thrown away, so nothing can stop a load that is already waiting. The comment there promises that the previous character is not seen during the delay, and that holds only when no earlier load is still pending.

Take character A selected at time 0 and character B at 0.03 seconds. SetSpineData waits 0.05 seconds, so A's coroutine resumes at about 0.05, loads A's skeleton and shows it, although the labels already belong to B. B's own coroutine resumes at about 0.08 and replaces it. A flashes up under B's name for a few frames, and isActive is true while the wrong skeleton is on screen. With the new lines, the second Show stops A's coroutine at 0.03, and the only load that completes is B's at about 0.08.

The second model problem is closing. Unity ends the coroutines of a GameObject when it is deactivated. If that happens inside the delay, the Spine object has already been hidden by its own SetActive(false), and the code that would show it again never runs. Reopening the panel brings back the labels but no model, until some later Show. A Show that arrives while the panel is inactive ends the same way, because Unity refuses to start a coroutine on an inactive object.

Keeping only the coroutine handle would cure the quick switching but not the closing, since a stopped coroutine does not remember what it was for. So I keep two things: the character whose skeleton is still waiting, in _pendingSpineData, and the running load, in _spineRoutine. RequestSpine records the character, hides the object and starts a load if the panel is active in the hierarchy. OnDisable stops a running load, and OnEnable starts one again when a character is still waiting.

Another way would be to let every coroutine run and compare its character with the current one after the wait. That also prevents the flash, but it leaves useless waits running and still needs something to take the load up again after closing. Dropping the delay and loading directly in Show would avoid the overlap entirely, but the wait looks deliberate, probably so that the panel can update before a heavier load, so I leave it alone.

The pending character is cleared at the very end of SetSpineData, after the last Initialize, together with the handle. Clearing it earlier would lose the request if the load stopped halfway. The consequence is that a load which throws is tried again the next time the panel opens, which seems right to me. Once a load has finished, OnEnable finds nothing waiting and does nothing, so merely closing and reopening a complete panel does not load the skeleton again.

Assigning the handle is safe because SetSpineData yields before it does any work, so it cannot have finished by the time StartCoroutine returns. StartSpineLoad always goes through StopSpineLoad first, so there is never more than one load even if OnEnable starts one and a Show follows immediately. In that case the later request simply replaces the earlier one.

The personality slots are the second part. GetTheirSideStory returns at once for characters flagged isHidePersonal and for grades whose numeric value is below 1, and the summary says outright that the slots are left untouched. If a character with three unlocked texts is shown and then one with isHidePersonal set, the second character's panel still displays the first one's three texts. They read as if they belonged to the wrong person.

I could write empty text into each slot instead, but SetText also takes a CharacterPersonalityState, and a lock state would suggest something to unlock where there is nothing. Hiding the table that holds the slots says what is meant. One condition, hasStory, now drives both the visibility and the early return, so for the same sequence the texts disappear. Going back to a character with texts switches the table on before the slots are filled. This assumes that the slots sit under tableStoryslots, which its name suggests but which should be checked in the prefab.

The third part is the ribbon. The grade switch names NORMAL, RARE and UNIQUE and has no default, so any other value keeps the sprite and label of the character before. I add a default that disables the ribbon sprite and empties the label, and enable the sprite ahead of the switch so that the next ordinary grade brings it back. I disable the widget rather than give it an empty sprite name, because I do not trust an empty name to draw nothing. The three known grades keep their sprite names and texts.

A name without a table or record entry is documented as returning before any widget is touched. I keep that on purpose: a failed Show does not cancel a load for the character that is still displayed, since RequestSpine is only reached further down. The collection screen passes in the RefUName of the selected thumbnail, and neither the signature of Show nor that call has to change.

The comments need care, since several describe the behaviour being replaced. The header has to say that only the latest request is loaded and that an interrupted one is resumed, the summary of GetTheirSideStory must no longer say the slots stay untouched, and the summary of SetSpineData should mention when the request is cleared. The meaning of isActive stays: false from the moment Show hides the Spine object until the coroutine has shown it again.

Tests should pin down the sequences rather than single calls. Two Shows within 0.05 seconds should never make the first skeleton visible. Deactivating the panel inside the delay and activating it again should end with the model visible, and so should a Show made while the panel is inactive. A character with texts followed by one with isHidePersonal should leave the table inactive, and the reverse order should leave it active. The collection tests already reach the panel through _containerRight, so they are a natural home for these cases.

@@ -1,9 +1,11 @@
 /*
  * Fills the detail panel of the adventurer collection for one character, combining table data with
  * the player's record data. Show sets the name, title, grade ribbon, stars, favor, records,
- * optional backer-name image and personality slots. It also starts a coroutine that loads the
- * character's Spine skeleton after a short delay. isActive is false from the moment Show hides the
- * Spine object until the coroutine has shown it again.
+ * optional backer-name image and personality slots. It also requests the character's Spine
+ * skeleton, which a coroutine loads after a short delay. Only the latest request is loaded, and a
+ * request that is cut short by closing the panel is taken up again when the panel opens.
+ * isActive is false from the moment Show hides the Spine object until the coroutine has shown it
+ * again.
  */
 using Spine.Unity;
 
@@ -35,6 +37,34 @@
 
     private bool isActive;
     /// <summary>
+    /// The character whose skeleton still has to be loaded, or null when none is waiting.
+    /// </summary>
+    private CharacterData _pendingSpineData;
+    /// <summary>
+    /// The running load, kept so that a newer selection can stop it.
+    /// </summary>
+    private Coroutine _spineRoutine;
+
+    /// <summary>
+    /// Takes up a load that was cut short by closing the panel or requested while it was closed.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (_pendingSpineData != null)
+        {
+            StartSpineLoad();
+        }
+    }
+
+    /// <summary>
+    /// Stops a running load. The waiting character is kept for the next OnEnable.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopSpineLoad();
+    }
+
+    /// <summary>
     /// If the name has no table entry or no record entry, Show returns before touching any widget,
     /// so the panel keeps whatever it showed before.
     /// </summary>
@@ -60,6 +90,7 @@
         labelTitle.text = Localization.Get(baseData.StrTitle);
 
         //-- Grade
+        imgGradeRibbon.enabled = true;
         switch (baseData.grade)
         {
             case CharacterGrade.NORMAL:
@@ -74,14 +105,15 @@
                 imgGradeRibbon.spriteName = "ui_collection_char_grade_unique";
                 labelGrade.text = Localization.Get("STRSYS_UI_TERM_GRADE_UNIQUE");
                 break;
+            default:
+                // No ribbon exists for this grade, and the previous character's must not stay.
+                imgGradeRibbon.enabled = false;
+                labelGrade.text = "";
+                break;
         }
 
         //-- Set character spine
-        isActive = false;
-        // The Spine object stays hidden until SetSpineData has loaded and initialized the new
-        // skeleton, so the previous character is not seen during the delay.
-        spineCharacter.gameObject.SetActive(false);
-        StartCoroutine(SetSpineData(baseData));
+        RequestSpine(baseData);
 
         // 등급
         _gradeStars.SetCharacterGrade(baseData.grade);
@@ -103,9 +135,43 @@
     }
 
     /// <summary>
+    /// Makes data the only character whose skeleton is waiting. The Spine object stays hidden until
+    /// SetSpineData has loaded and initialized that skeleton, so no earlier character is seen
+    /// during the delay.
+    /// </summary>
+    private void RequestSpine(CharacterData data)
+    {
+        _pendingSpineData = data;
+        isActive = false;
+        spineCharacter.gameObject.SetActive(false);
+
+        // Unity starts no coroutine on an inactive object. OnEnable starts the load in that case.
+        if (gameObject.activeInHierarchy)
+        {
+            StartSpineLoad();
+        }
+    }
+
+    private void StartSpineLoad()
+    {
+        StopSpineLoad();
+        _spineRoutine = StartCoroutine(SetSpineData(_pendingSpineData));
+    }
+
+    private void StopSpineLoad()
+    {
+        if (_spineRoutine != null)
+        {
+            StopCoroutine(_spineRoutine);
+            _spineRoutine = null;
+        }
+    }
+
+    /// <summary>
     /// Waits 0.05 seconds, loads the skeleton asset by spineName, initializes it with the "default"
     /// skin and shows it. It then sets the walk_front animation and initializes again, so NORMAL
-    /// characters end on skin "01" and all other grades on "default".
+    /// characters end on skin "01" and all other grades on "default". The waiting character is
+    /// cleared last, so a load that was cut short can be started over.
     /// </summary>
     IEnumerator SetSpineData(CharacterData data)
     {
@@ -132,27 +198,29 @@
                 break;
         }
         spineCharacter.Initialize(true);
-    }
-
-    /// <summary>
-    /// Characters flagged isHidePersonal, and grades whose numeric value is below 1, leave the
-    /// slots untouched. Otherwise slot i shows personality text i when i is below unlockStep; for
+
+        _pendingSpineData = null;
+        _spineRoutine = null;
+    }
+
+    /// <summary>
+    /// Characters flagged isHidePersonal, and grades whose numeric value is below 1, have no
+    /// personality texts. The slot table is hidden for them, so the previous character's texts are
+    /// not seen. Otherwise slot i shows personality text i when i is below unlockStep; for
     /// example, unlockStep 1 reveals only the first text. A locked slot gets RARE_LOCK only as the
     /// third slot of a RARE character, and UNIQUE_LOCK in every other case.
     /// </summary>
     private  void GetTheirSideStory(CharacterData baseData, sbyte unlockStep)
     {
 
-        if(baseData.isHidePersonal)
+        bool hasStory = !baseData.isHidePersonal && (int)baseData.grade >= 1;
+
+        tableStoryslots.gameObject.SetActive(hasStory);
+        if(!hasStory)
         { 
             return;
         }
 
-
-        if((int)baseData.grade < 1)
-        {
-            return;
-        }
 
         string[] PersonalityList = new string[] {  baseData.strPersonality1, baseData.strPersonality2, baseData.strPersonality3 };
 
